Several of the renderer code enums have real members numbered after their undefined sentinel. Because of this, a receiver cannot recognise a valid code by testing whether it lies below the sentinel. Comparing only against the sentinel is no better, since it accepts numbers that no member has. Plot style codes also mix value types and groups in one enum.

Receivers should be able to ask directly whether an event kind, scene type or scene action is a real one, and whether a plot style is a value type or a group. All existing names and numbers must stay as they are.

The header says that several enums carry members numbered past their undefined sentinel, so that the sentinel's own number does not change. That protects the contract between senders and receivers, but it leaves the sentinel in the middle of the range. A reader who meets an "undefined" entry normally takes it for the end of the list, and in these enums that assumption is wrong.

The event kinds show it most clearly. MGD_EVT_UNDEFINED is 26, and the comment above it already warns that treating values at or above it as unknown would reject the kinds from 27 to 34. The warning states the trap without offering a way round it, so every receiver that wants to validate a kind has to work out the correct condition itself.

The scene enums have the same shape and no warning at all. MGD_SCENE_UNDEFINED is 13, while MGD_MESH_EVENT is 14 and MGD_GEOMETRICENTITYMODE_EVENT is 15. MGD_SCENE_ACTION_UNDEFINED is 6, with Collect at 7 and Delete at 8. Plot styles differ slightly: 0 to 7 are value types, 8 is undefined and 9 to 17 are groups. There, a receiver needs to know which side of the sentinel a code falls on, and not only whether it is valid.

Take MGD_MESH_EVENT as an example. A receiver that tests whether the scene type is below MGD_SCENE_UNDEFINED compares 14 with 13 and turns away a legitimate mesh scene. If it tests only for inequality with the sentinel, the mesh scene passes, but so does an integer 40 cast to the scene type, which names nothing. With the new check, 14 gives true because it is not the sentinel and a member has that number, 13 gives false, and 40 gives false because no member has it.

I want these questions answered beside the enums, since the numbering convention belongs to them. A small static class of extension methods, MgdEventCodes, fits: the call reads naturally on the value, and the enums stay plain enums. Three IsKnown overloads cover event kinds, scene types and scene actions. For plot styles I prefer IsStyleValue and IsStyleGroup, because a bare "known" would hide the very distinction that enum blurs. A caller who only wants validity can ask for either of the two.

The obvious alternative is to move each sentinel to the end so that a simple comparison works again. I rule that out because the header makes the numbers themselves the contract, and the existing comments say outright that the sentinel's number stays. Renumbering would silently change the meaning of a code for any component built against the present values, which is a far worse problem than an awkward check.

Another option is to write the ranges into the checks, for instance 0 to 25 and 27 to 34 for event kinds. It is cheap, but it repeats the upper bound in a second place, and the next kind placed after 34 would be rejected until someone remembered to raise it. That is the same mistake in a new spot. I therefore exclude the sentinel explicitly and leave the rest to System.Enum.IsDefined, which reads the declared members. A new member is then recognised as soon as it is declared.

IsDefined boxes its argument and consults type metadata, so it costs more than two integer comparisons. I accept that for a check made about once per received event; it would be a poor choice inside a per-vertex loop, but these codes describe events and not geometry. Writing System.Enum in full also means the file needs no import for a single class.

Edge cases follow from the two conditions. A negative number cast to one of these enums has no member and gives false. Second names need no special care, since the header notes that two names for one member share one value and the lookup works on the value. For plot styles, IsStyleValue requires the code to be below MGD_PlotStyle_Undefined and IsStyleGroup requires it to be above, so 8 satisfies neither and no code can satisfy both. A code of 5 is a value type and not a group, 12 is the reverse, and 18 is neither, because the groups end at 17.

Existing callers are unaffected. MgdRendererEvent exposes its target type as a plain settable property, and the plot event code compares MgdRendererEventType.SceneAction with the incoming kind through Equals; both depend only on names and values, which do not move. The extension methods become visible to anyone importing the namespace. An instance member always wins over an extension, so the Equals call keeps its meaning. I know of nothing else in the program with the same method names on these types, but that still has to be checked by building the dependent projects.

The comments have to keep up. The header currently claims that nothing here runs code, which stops being true, so it should say that nothing holds state and that the only code classifies the numbers. The warning at MGD_EVT_UNDEFINED should point to the check, the plot style summary should name its two questions, and the scene type and scene action sentinels deserve the warning they lack today. Otherwise somebody reading only those enums would still write the tempting comparison.

A test should pin each sentinel to false, the members on either side of it to true, and one number beyond the last member to false. For event kinds that means 25 and 27 true, 26 and 35 false; for scene types 12, 14 and 15 true, 13 and 16 false; for scene actions 5, 7 and 8 true, 6 and 9 false. For plot styles it should assert both answers at 7, 8, 9, 17 and 18. Looping over every declared value and expecting true for all but the sentinel would also guard members that are introduced later.

@@ -2,10 +2,12 @@
  * Declares the numeric codes that the renderer event interface exchanges: event kinds, event
  * targets, scene and scene-action types, plot, plot-object, plot-data and style kinds, pick
  * targets, object parts, marks and mouse-manager actions. It also declares the handler delegate
- * that receives a renderer event. Nothing here holds state or runs code, so the numbers themselves
- * are the contract between senders and receivers. Many enums give a second name to an existing
- * member, and the two names share one value. Several enums add members numbered past their
- * undefined sentinel, so the sentinel's own number does not change.
+ * that receives a renderer event. Nothing here holds state, and the only code is in MgdEventCodes,
+ * which tells what a code stands for, so the numbers themselves are the contract between senders
+ * and receivers. Many enums give a second name to an existing member, and the two names share one
+ * value. Several enums add members numbered past their undefined sentinel, so the sentinel's own
+ * number does not change. For those enums, ask MgdEventCodes whether a code is a real one instead
+ * of comparing it with the sentinel.
  */
 namespace mgdeventapi
 {
@@ -173,7 +175,8 @@
 		MGD_EVT_RENDER_MASK										= 25,
 		/// <summary>
 		/// A check that treats values at or above this sentinel as unknown would also reject the
-		/// kinds from 27 to 34 below.
+		/// kinds from 27 to 34 below. MgdEventCodes.IsKnown accepts them and rejects only this
+		/// value and numbers without a member.
 		/// </summary>
 		MGD_EVT_UNDEFINED										= 26,
 		// The kinds 008 handles besides, numbered after the sentinel, whose number stays.
@@ -244,6 +247,8 @@
 	/// <summary>
 	/// Values 0 to 7 name the type of a style value and 8 is undefined. The group names at 9 to 17
 	/// follow in the same enum, so a value of this type may be either a value type or a group.
+	/// MgdEventCodes.IsStyleValue and MgdEventCodes.IsStyleGroup tell the two apart; both are false
+	/// for the undefined value.
 	/// </summary>
 	public enum MgdPlotStyleType
 	{
@@ -383,6 +388,10 @@
 		MGD_SCENE_POST_3D			= 10,		//for post scene in 3d
 		MGD_SCENE_DIAGRAM			= 11,		//for diagram scene
 		MGD_SCENE_WORKPLANE			= 12,		//for work plane scene
+		/// <summary>
+		/// Not the end of the list: 14 and 15 below are real scene types. MgdEventCodes.IsKnown
+		/// takes this into account.
+		/// </summary>
 		MGD_SCENE_UNDEFINED			= 13,		//for undefined scene
 		// The scene types 008 handles besides, numbered after the sentinel, whose number stays.
 		MGD_MESH_EVENT				= 14,		//for mesh scene
@@ -399,6 +408,10 @@
 		MGD_FOCUS_DRAW_ON_WORKPLANE		= 3,
 		MGD_STOP_FOCUS_DRAW_ON_WORKPLANE= 4,
 		MGD_SCENE_ACTION_CLEAR_PROJECTION = 5,
+		/// <summary>
+		/// Not the end of the list: 7 and 8 below are real actions. MgdEventCodes.IsKnown takes
+		/// this into account.
+		/// </summary>
 		MGD_SCENE_ACTION_UNDEFINED		= 6,
 		// The actions 017 handles besides, numbered after the sentinel, whose number stays.
 		Collect							= 7,
@@ -421,6 +434,50 @@
 		}
 	
 	
+	/// <summary>
+	/// Tells what a received code stands for. Each check looks the number up among the members of
+	/// its enum, so members numbered past the undefined sentinel count as well. The answer is false
+	/// for the sentinel itself and for a number that no member has.
+	/// </summary>
+	public static class MgdEventCodes
+	{
+		/// <summary>True if the code is an event kind other than undefined.</summary>
+		public static bool IsKnown(this MgdRendererEventType eventType)
+		{
+			return eventType != MgdRendererEventType.MGD_EVT_UNDEFINED
+				&& System.Enum.IsDefined(typeof(MgdRendererEventType), eventType);
+		}
+		
+		/// <summary>True if the code is a scene type other than undefined.</summary>
+		public static bool IsKnown(this MgdSceneType sceneType)
+		{
+			return sceneType != MgdSceneType.MGD_SCENE_UNDEFINED
+				&& System.Enum.IsDefined(typeof(MgdSceneType), sceneType);
+		}
+		
+		/// <summary>True if the code is a scene action other than undefined.</summary>
+		public static bool IsKnown(this MgdSceneActionType actionType)
+		{
+			return actionType != MgdSceneActionType.MGD_SCENE_ACTION_UNDEFINED
+				&& System.Enum.IsDefined(typeof(MgdSceneActionType), actionType);
+		}
+		
+		/// <summary>True if the code names the type of a style value.</summary>
+		public static bool IsStyleValue(this MgdPlotStyleType styleType)
+		{
+			return styleType < MgdPlotStyleType.MGD_PlotStyle_Undefined
+				&& System.Enum.IsDefined(typeof(MgdPlotStyleType), styleType);
+		}
+		
+		/// <summary>True if the code names a plot-style group.</summary>
+		public static bool IsStyleGroup(this MgdPlotStyleType styleType)
+		{
+			return styleType > MgdPlotStyleType.MGD_PlotStyle_Undefined
+				&& System.Enum.IsDefined(typeof(MgdPlotStyleType), styleType);
+		}
+	}
+	
+	
 	public delegate void MgdRendererEventHandler(MgdRendererEvent @event);
 
 
